A base in the merge can depend on a parent, on an external offset driver, or on both, but today it only answers yes or no when asked whether it has a dependency. The parent tooltip likewise mixes both sources into one list, so a caller cannot tell which link an entry comes from. Let callers find out which of the two links a base has, and let them request the tooltip entries for just one kind. The existing yes/no answer and the existing full tooltip must stay exactly as they are.

The dependency state of a base has two sources. HasDependency returns true when Parent is not null or when ExternalOffsetDriverDriverConnection is not null, and the two conditions are joined with a plain or. Once the result leaves the getter, the information about which side was true is gone. A caller that wants it has to repeat the two null checks and so carry its own copy of the rule for what makes a base dependent.

The tooltip has the same shape. GetParentToolTip starts with whatever the inherited call returns and, if a driver connection exists, adds one more LinkedObject to that list. The driver entry is an ordinary LinkedObject with OwnerName taken from od.Kinematic, and nothing in the returned list says that it came from the driver and not from the parent. Someone who wants to present the two links separately would have to guess from position or text.

The distinction matters in a merge because the two links are different things to the user: one is a relation to a parent, the other a connection to a driver. The persistence side already treats the connection as a separate matter, since it passes ExternalOffsetDriverDriverConnection of the source and target elements to its own update step. The element should be able to express the same separation.

A base can have both links at once, so the answer has to be a combination and not a single choice. I therefore want a small flags enum with a value for the parent, a value for the external offset driver, and a combined value for both. Two extra boolean properties would also work for the query, but they would not serve as an argument for the tooltip, where the caller needs to say which entries it wants. One type for both the answer and the request keeps them in step, and a caller can pass what it read from one straight into the other.

HasDependency should then be derived from the new property by comparing it with the empty value. That keeps the rule in one place: if a third kind of link ever appears, it is described once. Take a base with no parent but with a driver connection. Today HasDependency gives true and says nothing more; afterwards the new property gives ExternalOffsetDriver and HasDependency is still true. With both links set the property gives Parent and ExternalOffsetDriver together, and with neither it gives None, for which HasDependency is false as it is now.

For the tooltip I keep the parameterless override and let it delegate to an overload that takes the kinds, passing the combined value. With that value the inherited call is made and the driver entry is appended under the same null check as before, so existing callers get the same list in the same order. Adding an optional parameter to the override itself is not possible without breaking its match with the inherited signature, so an overload is the natural form. Calling the inherited method through base from the overload is valid and does not loop back into the override.

One detail needs care. It is tempting to skip the inherited call when Parent is null, but the present code makes that call unconditionally, and what it returns for a base without a parent still has to be checked in the base class. So the request for parent entries decides whether the call is made, and the state of Parent does not. When only the driver is requested, the list starts out as null, and the existing fallback that creates a List<LinkedObject> covers this case too. Its comment speaks only of the inherited call returning nothing, so it has to mention the case where the call is left out.

The null result is kept as a possible outcome. For a base without a driver connection, requesting only the driver entries returns null, in line with how the code already allows for the inherited call returning no list. Returning an empty list from the overload alone would give the two forms different conventions. For a base with both a parent and a driver, a driver-only request returns a list with exactly one entry, whereas today the only available list starts with the inherited entries.

Tests should pin the four combinations of parent and driver against both the new property and HasDependency. For the tooltip they should check that the parameterless call matches a request for both kinds, that a driver-only request yields the single driver entry, that a parent-only request leaves the driver entry out even when a connection is set, and that a driver-only request without a connection gives null. The file's header comment should also mention the finer query, because it describes how the two links are taken into account.

@@ -1,7 +1,8 @@
 /*
  * Tool/base merge element for a base, whose equality and dependency state also cover an optional
  * external offset driver connection. HasDependency and the parent tooltip both take that
- * connection into account next to the inherited parent.
+ * connection into account next to the inherited parent. Callers can also ask which of the two
+ * links a base has, and can get the tooltip entries for one of them alone.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 using BelneVel.ToolBaseManagement.Merge.Compare;
 
 namespace BelneVel.ToolBaseManagement.Merge.ViewModel {
+  // The links that can make a base dependent. A base can have both at the same time, so the values
+  // can be combined.
+  [Flags]
+  internal enum BaseDependencyKinds {
+    None = 0,
+    Parent = 1,
+    ExternalOffsetDriver = 2,
+    All = Parent | ExternalOffsetDriver
+  }
+
   [DebuggerDisplay("[{Index}] {Name} : {Frame}")]
   internal class BaseMergeElement : ToolBaseMergeElement, IEquatable<BaseMergeElement> {
     internal BaseMergeElement(int index, string name, Frame frame, string type)
@@ -32,11 +43,26 @@
 
     public ExternalOffsetDriverConnectionDescription ExternalOffsetDriverDriverConnection { get; set; }
 
+    // Tells which links the base has. A base with a parent and a driver reports both.
+    internal BaseDependencyKinds DependencyKinds {
+      get {
+        var kinds = BaseDependencyKinds.None;
+
+        if (Parent != null)
+          kinds |= BaseDependencyKinds.Parent;
+
+        if (ExternalOffsetDriverDriverConnection != null)
+          kinds |= BaseDependencyKinds.ExternalOffsetDriver;
+
+        return kinds;
+      }
+    }
+
     public override bool HasDependency {
       get {
         // A base counts as dependent when it has a parent or when it is linked to an external
         // offset driver.
-        return (Parent != null) || (ExternalOffsetDriverDriverConnection != null);
+        return DependencyKinds != BaseDependencyKinds.None;
       }
     }
 
@@ -56,9 +82,20 @@
     
 
     internal override IList<LinkedObject> GetParentToolTip() {
-      var al = base.GetParentToolTip();
+      return GetParentToolTip(BaseDependencyKinds.All);
+    }
 
-      if (ExternalOffsetDriverDriverConnection != null) {
+    // Returns only the tooltip entries of the requested kinds. The result can be null when there
+    // is no entry for them.
+    internal IList<LinkedObject> GetParentToolTip(BaseDependencyKinds kinds) {
+      IList<LinkedObject> al = null;
+
+      if ((kinds & BaseDependencyKinds.Parent) != 0)
+        al = base.GetParentToolTip();
+
+      var includeDriver = (kinds & BaseDependencyKinds.ExternalOffsetDriver) != 0;
+
+      if (includeDriver && ExternalOffsetDriverDriverConnection != null) {
         var od = ExternalOffsetDriverDriverConnection.ExternalOffsetDriverDescription;
 
         // The driver icon may be held as a Lazy<object>, in which case its value is created here.
@@ -70,8 +107,8 @@
             OwnerName = od.Kinematic
           };
 
-        // If the base call returned no list, a new one is created so the driver entry can still be
-        // added.
+        // If the base call returned no list or was left out, a new one is created so the driver
+        // entry can still be added.
         al = al ?? new List<LinkedObject>();
         al.Add(lo);
       }
